The cryo diagnostics view model can only receive results if it is given an event aggregator at construction through the internal constructor. A view model created with the public parameterless constructor at run time shows three indicators that never change, and no owner can later connect it, move it to another aggregator, or make it stop listening. The view model should be connectable after construction, switchable without applying each result twice, able to stop listening on request, and able to report whether it is listening. Existing construction with an aggregator must keep working as today.

Today the class has two ways in. The internal constructor stores the aggregator and calls Initialize, which builds the three IndicatorViewModel instances and then calls SubscribeToEvents. The public parameterless constructor returns early in the designer and otherwise calls Initialize too, but _EventAggregator is still null there, so SubscribeToEvents returns at its null check and nothing is subscribed. The header comment says this outright: such an instance keeps its indicators at their initial state. There is also no way to undo a subscription. The return value of Subscribe is thrown away, so even the internal path cannot stop listening or switch to a different aggregator.

The need, then, is a lifecycle for the subscription rather than anything about how results are routed. ResultOnCallBack and its switch over obj.Mod are fine and stay as they are. What is missing is the ability to attach an aggregator after construction, to detach it, and to know which state the instance is in.

I want to keep the SubscriptionToken that Prism's Subscribe returns in a new _ResultToken field. Unsubscribing by token is what the event base already offers, and it removes exactly this subscription. Unsubscribing by passing ResultOnCallBack back in would also work, but the token is the clearer handle of the two and doubles as the "am I listening" flag. SubscribeToEvents stores the token and returns early if one is already held, so calling it twice cannot produce two deliveries per result. A matching UnsubscribeFromEvents checks for both an aggregator and a token, unsubscribes, and clears the token.

The public surface gets two methods, AttachEventAggregator and DetachEventAggregator. Attach returns at once if it receives the aggregator already in use while a token is held, so attaching the same aggregator twice is harmless. Otherwise it detaches from whatever came before, stores the new aggregator and subscribes. Detach unsubscribes and clears the aggregator. Passing null to Attach ends up as a detach, because the stored aggregator becomes null and SubscribeToEvents then returns at its null check. Detach leaves the indicators as they are. They keep the last result they showed, which seems right for a diagnostics panel that has just gone quiet.

One awkward case is the designer path. There the parameterless constructor returns before Initialize, so _Cryo1, _Cryo2 and _Cryo3 are null. If someone attached an aggregator to that instance and a result arrived, ResultOnCallBack would dereference a null indicator. To avoid that I split the indicator creation out of Initialize into CreateIndicators, and Attach calls it when _Cryo1 is still null. Initialize keeps doing the same two things in the same order, so both constructors behave exactly as before. The Cryo properties raise no change notification when the indicators are created this late. That only matters for the designer instance, which does not run live result flows anyway, so I accept it rather than guess at the base class's notification API.

I also add a read-only IsListening property that is true exactly while a token is held. It needs no notification to be useful to an owner that checks it imperatively. The header comment states that nothing can supply an aggregator apart from the internal constructor, which stops being true, and the parameterless constructor's summary says it subscribes to nothing, so both need rewording to mention attaching later.

Callers stay intact. Some code builds the view model with new CryoViewModel(eventAggregator) and exposes it as a property. That path still stores the aggregator and runs Initialize, which now also records the token, and its behaviour is otherwise identical: same indicators, same subscription on the UI thread, same routing. Nothing is renamed, and the internal constructor keeps its signature.

Two examples. First, an instance made with the parameterless constructor at run time, with a CryoResultEventArgs whose Mod is Cryo2 published on aggregator A. Today Cryo2 never changes, because no subscription exists. With the new code, after AttachEventAggregator(A), the same publish reaches ResultOnCallBack on the UI thread and _Cryo2.SetResult is called, and IsListening reads true. Second, an instance built with aggregator A that is then given aggregator B. Today that is impossible. With the new code, Attach first unsubscribes from A using the stored token, so a Cryo1 result published on A afterwards leaves Cryo1 untouched, while one published on B updates it once. Calling AttachEventAggregator(B) again changes nothing and still yields a single delivery per publish.

A test should pin down several things. A parameterless instance updates only after being attached. Re-attaching the same aggregator does not double-apply a result. Switching aggregators cuts off the old one. After DetachEventAggregator a publish leaves the indicators unchanged and IsListening is false. The internal constructor still reports IsListening true. Mod values outside the three cases are still dropped silently, as the callback already does, and that is worth one assertion so the routing does not drift while the subscription handling changes around it.

@@ -2,9 +2,10 @@
  * Tracks the latest diagnostic result for three cryo channels, each shown as an IndicatorViewModel
  * the view binds to. Initialize builds the three indicators and then subscribes to CryoResultEvent
  * on the event aggregator. Each published CryoResultEventArgs is routed by its Mod value to the
- * matching indicator, which updates its message and status icon. Only the internal constructor
- * supplies an aggregator, so an instance built with the parameterless constructor at run time has
- * indicators that stay at their initial state.
+ * matching indicator, which updates its message and status icon. An aggregator comes either from
+ * the internal constructor or from AttachEventAggregator, which also lets an owner move the view
+ * model to another aggregator; DetachEventAggregator stops listening. Until an aggregator is
+ * attached, the indicators stay at their initial state.
  */
 using Belrador.MVVM.ViewModels.Base;
 using Brivabex.Modules.Diagnostics.Modules.Automated.Infrastructure.Enums;
@@ -20,10 +21,12 @@
         private IndicatorViewModel _Cryo2;
         private IndicatorViewModel _Cryo3;
         private IEventAggregator _EventAggregator;
+        private SubscriptionToken _ResultToken;
 
         /// <summary>
         /// In the designer this returns early, so the three indicator properties are null; at run
-        /// time it builds them but subscribes to nothing because _EventAggregator is still null.
+        /// time it builds them but subscribes to nothing because _EventAggregator is still null,
+        /// until AttachEventAggregator supplies one.
         /// </summary>
         public CryoViewModel()
         {
@@ -40,10 +43,15 @@
 
         private void Initialize()
         {
+            CreateIndicators();
+            SubscribeToEvents();
+        }
+
+        private void CreateIndicators()
+        {
             _Cryo1 = new IndicatorViewModel("Cryo1");
             _Cryo2 = new IndicatorViewModel("Cryo2");
             _Cryo3 = new IndicatorViewModel("Cryo3");
-            SubscribeToEvents();
         }
 
         private void SubscribeToEvents()
@@ -51,7 +59,19 @@
             if (_EventAggregator == null)
                 return;
 
-            _EventAggregator.GetEvent<CryoResultEvent>().Subscribe(ResultOnCallBack, ThreadOption.UIThread);
+            if (_ResultToken != null)
+                return;
+
+            _ResultToken = _EventAggregator.GetEvent<CryoResultEvent>().Subscribe(ResultOnCallBack, ThreadOption.UIThread);
+        }
+
+        private void UnsubscribeFromEvents()
+        {
+            if (_EventAggregator == null || _ResultToken == null)
+                return;
+
+            _EventAggregator.GetEvent<CryoResultEvent>().Unsubscribe(_ResultToken);
+            _ResultToken = null;
         }
 
         /// <summary>
@@ -74,6 +94,35 @@
             }
         }
 
+        /// <summary>
+        /// Starts routing CryoResultEvent from the given aggregator to the indicators. Attaching the
+        /// aggregator already in use changes nothing; attaching another one first drops the old
+        /// subscription so a result is never applied twice. Passing null behaves like
+        /// DetachEventAggregator.
+        /// </summary>
+        public void AttachEventAggregator(IEventAggregator eventAggregator)
+        {
+            if (ReferenceEquals(eventAggregator, _EventAggregator) && _ResultToken != null)
+                return;
+
+            DetachEventAggregator();
+            _EventAggregator = eventAggregator;
+
+            if (_Cryo1 == null)
+                CreateIndicators();
+
+            SubscribeToEvents();
+        }
+
+        /// <summary>
+        /// Stops listening for CryoResultEvent; the indicators keep the last result they showed.
+        /// </summary>
+        public void DetachEventAggregator()
+        {
+            UnsubscribeFromEvents();
+            _EventAggregator = null;
+        }
+
         public IndicatorViewModel Cryo1
         {
             get { return _Cryo1; }
@@ -88,5 +137,13 @@
         {
             get { return _Cryo3; }
         }
+
+        /// <summary>
+        /// True while a CryoResultEvent subscription is active.
+        /// </summary>
+        public bool IsListening
+        {
+            get { return _ResultToken != null; }
+        }
     }
 }
